Renaming a genre, or moving it under another parent, leaves the breadcrumbs of the genres below it out of date on screen. A rename does not even update the genre's own GenrePath binding. The tree walks also rely on fixed counters. A loop in the parent links gives a path that repeats the same names, and GetChildGenres silently drops genres from a large subtree. Path bindings should update throughout the affected branch. GenrePath and GetChildGenres should be complete at any size, naming each genre once even when the links loop. The order of results for ordinary trees must stay as it is.

GenrePath is a computed string, so a binding only reads it again when somebody raises a change for it. Today the one place that does so is Refresh, and the ParentGenre setter calls Refresh on the genre being moved and on nothing else. The Name setter raises "Name" alone. Yet the path is built from the names of all the ancestors, so a single rename or move makes every path underneath wrong.

Take Epic under Fantasy under Fiction. Epic's path reads "Fiction > Fantasy > Epic". If Fantasy is renamed to Fantastic, the getter would give "Fiction > Fantastic > Epic" when asked, but neither Fantasy nor Epic raises GenrePath, so bound text keeps the old words. If Fantasy moves to the root, Fantasy itself refreshes, while Epic still shows a path beginning with Fiction.

The walks have a separate weakness with the same root: they do not know where they have been. GetGenrePath counts in the pathDepth field and gives up once it passes 100. GetSubNodes counts in visitedCount and gives up once it passes 1000. These limits exist to survive a loop, but they also cut off honest data, and in a real loop they only end the repetition late.

The numbers are easy to follow. If A has parent B and B has parent A, the path walk inserts 101 names before it stops, so A's GenrePath is a string of 102 alternating names. For a root with 1500 direct children, GetSubNodes adds the root and the first 1000, then returns at once for the rest, so the list has 1001 entries and 500 genres vanish without any sign.

Remembering the visited genres in a set solves both at once. A repeat is the exact sign of a loop, so the walk ends there and no size limit is needed. A's path becomes "B > A", and the wide root returns 1501 entries. Raising the limits instead would only move the point where data is lost and make looped output longer.

I keep the set local to each walk rather than in a field. The shared counters have to be reset before every walk, and a path read started from inside another one resets the count of the outer one. That nesting is plausible, because a lazily loaded parent probably arrives through the ParentGenre setter, which raises GenrePath while a read may still be under way. Local state makes the walks independent of each other.

For GetChildGenres I replace the recursion with an explicit stack. Without the limit, recursion depth would follow the depth of the data. Sub-genres go onto the stack in reverse, so the first one comes off first. A root with children A, which has child A1, and B still gives root, A, A1, B. The genre itself remains the first entry, as it is now.

One result does change for odd data: a genre that can be reached by two routes in the same subtree appears once, at its first position in the walk, where today it appears twice. That matches what the task asks for. The set compares genres by instance, assuming, as is probably the case, that the base class does not redefine equality. I prefer this to comparing GenreId, since two separate objects are listed separately today and I see no reason to merge them.

The notification needs more thought. The obvious way is for a renamed genre to walk SubGenre and raise the change on each descendant. I reject it because SubGenre is virtual, and a walk could therefore load whole branches just to announce a rename. Worse, it would do so inside the ParentGenre setter, which the data layer probably calls while it is still building objects. A setter should not start queries at that moment.

So I turn the direction round. Each genre listens to the PropertyChanged event of its current parent, and when the parent reports GenrePath it reports its own. The news then runs down the branch one level at a time, through links that already exist in memory. A genre whose parent has never been loaded is not reached, but its path has not been read through that parent either, so there is nothing stale to correct.

The subscription must follow the parent faithfully. I keep the followed parent in its own field and compare it with the backing field after SetProperty. Setting the same parent twice then does not subscribe twice, and a handler that changes the parent again during the "ParentGenre" event leaves no extra subscription behind. Moving a genre detaches it from the old parent, so later renames there no longer touch it. The cost is that a parent holds a reference to each follower until that follower's ParentGenre changes, which seems acceptable for a tree whose parents already hold their children.

A loop matters here too, because A would tell B and B would tell A for ever. A flag on each genre marks that it is already reporting, and a notice coming from the parent is ignored while the flag is set. I apply the flag only to notices from the parent, not to direct calls. A listener that renames or moves the genre during the event still gets a fresh GenrePath event, as a nested Refresh gives today.

Existing callers keep working. BookConverter assigns ParentGenre on a newly created Genre, and that now also starts the following, while Refresh still runs on every assignment. GenreTreeWindow climbs ParentGenre in its own loop, and the property returns the same backing field. Refresh keeps its order of BooksCount, GenreId, GenrePath and Name. The visible additions are the path events on descendants and the one that follows a real change of name; assigning the same name again raises no path event.

Tests should pin down the rename of a middle genre, with one GenrePath event on the genre and one on its grandchild, and the move of a branch, followed by a rename of the old parent that must stay silent below. They should also cover a two-genre loop for both walks and for the notification, a genre that is its own parent, a chain with more than 101 ancestors, and a root with 1500 children. A small tree should confirm the unchanged order. Lazy loading while a bound path is being read is worth checking by hand against the real context.

@@ -1,13 +1,16 @@
 /*
  * Models a genre as a node in a tree held by ParentGenreId, ParentGenre and SubGenre. GenrePath
  * walks up the parent links to build a breadcrumb, and GetChildGenres walks down to flatten a
- * subtree. BooksCount asks the entity service's repository for this genre and passes that copy to
+ * subtree; both remember the genres they have met, so a loop in the links ends the walk.
+ * BooksCount asks the entity service's repository for this genre and passes that copy to
  * DataBaseController, then caches the result until Refresh clears it. Setting ParentGenre calls
- * Refresh, so the count, path and name bindings all update after a move. The expand and selection
- * flags hold tree-view state only and are never stored.
+ * Refresh, so the count, path and name bindings all update after a move. A move or a rename also
+ * reaches the path bindings of the genres below, because each genre follows its parent's path.
+ * The expand and selection flags hold tree-view state only and are never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Validation rejects an empty name or one longer than 255 characters, using messages from
-        /// the localised resources.
+        /// the localised resources. A changed name also changes the path of this genre and of the
+        /// genres below it, so their path bindings are told to read again.
         /// </summary>
         [Display(Name = "Name")]
         [StringLength(255, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType=typeof(Resources.Strings))]
@@ -76,7 +80,13 @@
             }
             set
             {
+                string previousName = this.name;
                 this.SetProperty(ref this.name, value, "Name");
+                // The name is part of the breadcrumb here and in everything below.
+                if (!String.Equals(previousName, this.name))
+                {
+                    RaiseGenrePathChanged();
+                }
             }
         }
 
@@ -149,6 +159,17 @@
 
         private Genre parentGenre;
 
+        /// <summary>
+        /// The parent whose path changes this genre currently listens to. It is kept apart from
+        /// parentGenre so that the old parent can still be released after the link has changed.
+        /// </summary>
+        private INotifyPropertyChanged followedParent;
+
+        /// <summary>
+        /// Setting the parent moves this genre together with its whole branch. The genre stops
+        /// following the path of the old parent, starts following the new one, and the genres
+        /// below are told that their paths have changed as well.
+        /// </summary>
         [InverseProperty("SubGenre")]
         public virtual Genre ParentGenre
         {
@@ -159,8 +180,9 @@
             set
             {
                 this.SetProperty(ref this.parentGenre, value, "ParentGenre");
-                // Refresh clears the cached count and raises the path change so the breadcrumb
-                // follows the new parent.
+                FollowParentPath();
+                // Refresh clears the cached count and raises the path change so the breadcrumbs
+                // of this genre and of its branch follow the new parent.
                 Refresh();
             }
         }
@@ -175,62 +197,65 @@
         {
             get
             {
-                // The counter stops the walk after about 100 levels, so a cycle in the parent
-                // links cannot recurse forever.
-                pathDepth = 0;
-                List<string> lst = new List<string>();
-                lst.Add(this.Name);
-                GetGenrePath(this, lst);
+                // The names are collected from this genre upwards and turned round at the end.
+                // For Epic under Fantasy under Fiction that is [Epic, Fantasy, Fiction] first.
+                var names = new List<string>();
+                names.Add(this.Name);
+                foreach (var ancestor in GetAncestors())
+                {
+                    names.Add(ancestor.Name);
+                }
+                names.Reverse();
                 // Root first, e.g. "Fiction > Fantasy > Epic".
-                return String.Join(" > ", lst);
-            }
-        }
-        private int pathDepth;
-
-        /// <summary>
-        /// Each ancestor is inserted at index 0, so the root ends up first. For Epic under Fantasy
-        /// under Fiction, the list goes [Epic], then [Fantasy, Epic], then [Fiction, Fantasy,
-        /// Epic]. pathDepth is shared between calls, so GenrePath must reset it before each walk.
-        /// </summary>
-        private void GetGenrePath(Genre genre, IList<string> list)
-        {
-            if (pathDepth > 100) return;
-            if (genre.ParentGenre != null)
-            {
-                list.Insert(0, genre.ParentGenre.Name);
-                pathDepth++;
-                GetGenrePath(genre.ParentGenre, list);
-            }
-        }
-
-
+                return String.Join(" > ", names);
+            }
+        }
+
+        /// <summary>
+        /// Yields the parent, then its parent, and so on up to the root; this genre itself is not
+        /// included. The walk ends early when it meets a genre for the second time, so a loop in
+        /// the parent links gives each genre once. The set of visited genres belongs to one walk
+        /// only, so a path may safely be read while another read is still under way.
+        /// </summary>
+        private IEnumerable<Genre> GetAncestors()
+        {
+            var visited = new HashSet<Genre>();
+            visited.Add(this);
+            var ancestor = this.ParentGenre;
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                yield return ancestor;
+                ancestor = ancestor.ParentGenre;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns this genre followed by everything below it, depth-first in pre-order, so a node
+        /// comes before its children. For a root with children A (which has child A1) and B, the
+        /// result is [root, A, A1, B]. The list is complete whatever the size of the subtree, and
+        /// holds each genre once, at the first position where the walk meets it.
+        /// </summary>
         public List<Genre> GetChildGenres()
         {
-            // The counter stops after about 1000 visited nodes, guarding against cycles; the list
-            // starts with this genre.
-            visitedCount = 0;
             var list = new List<Genre>();
-            GetSubNodes(this, list);
+            var visited = new HashSet<Genre>();
+            // An explicit stack keeps the call depth flat, however deep the tree is.
+            var pending = new Stack<Genre>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var genre = pending.Pop();
+                // Already listed: either a loop in the links or a second route to the same genre.
+                if (!visited.Add(genre)) continue;
+                list.Add(genre);
+                // Pushed last to first, so that the first sub-genre is taken off the stack next.
+                foreach (var subGenre in genre.SubGenre.Reverse())
+                {
+                    pending.Push(subGenre);
+                }
+            }
             return list;
-        }
-
-        private int visitedCount;
-
-        /// <summary>
-        /// Works depth-first in pre-order, adding a node before its children. For a root with
-        /// children A (which has child A1) and B, the result is [root, A, A1, B]. Once visitedCount
-        /// passes 1000, further nodes are dropped without notice, so the list can be partial.
-        /// </summary>
-        private void GetSubNodes(Genre genre, List<Genre> listSubGenres)
-        {
-            if (visitedCount > 1000) return;
-            listSubGenres.Add(genre);
-            foreach (var subGenre in genre.SubGenre)
-            {
-                visitedCount++;
-                GetSubNodes(subGenre, listSubGenres);
-            }
-
         }
 
 
@@ -311,15 +336,73 @@
 
         /// <summary>
         /// Also raises GenreId and Name so every binding on this node reads the current values
-        /// again. The next read of BooksCount goes back to the repository.
+        /// again. The next read of BooksCount goes back to the repository. The path change is
+        /// passed on to the genres below; their counts and names are left alone.
         /// </summary>
         public void Refresh()
         {
             booksCount = null;
             RaisePropertyChanged("BooksCount");
             RaisePropertyChanged("GenreId");
-            RaisePropertyChanged("GenrePath");
+            RaiseGenrePathChanged();
             RaisePropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// True while this genre is reporting a path change. In a loop of parent links the report
+        /// comes back to the genre that started it, and this flag is what ends the round.
+        /// </summary>
+        private bool isRaisingGenrePath;
+
+        /// <summary>
+        /// Raises the path change on this genre. The genres right below listen for it and raise
+        /// their own, so the report runs down the whole branch. SubGenre is not walked here, and
+        /// so no collection is loaded merely to notify.
+        /// </summary>
+        private void RaiseGenrePathChanged()
+        {
+            // A listener may rename or move this genre again, so a nested call is still raised
+            // and must leave the flag as it found it.
+            bool wasRaising = isRaisingGenrePath;
+            isRaisingGenrePath = true;
+            try
+            {
+                RaisePropertyChanged("GenrePath");
+            }
+            finally
+            {
+                isRaisingGenrePath = wasRaising;
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscription in line with the current parent. Nothing happens when that
+        /// parent is followed already, so setting the same parent twice never subscribes twice.
+        /// </summary>
+        private void FollowParentPath()
+        {
+            if (ReferenceEquals(followedParent, this.parentGenre)) return;
+            if (followedParent != null)
+            {
+                followedParent.PropertyChanged -= OnFollowedParentPropertyChanged;
+            }
+            followedParent = this.parentGenre;
+            if (followedParent != null)
+            {
+                followedParent.PropertyChanged += OnFollowedParentPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// The path of this genre begins with the path of its parent, so a change there is a
+        /// change here too. Other properties of the parent do not matter.
+        /// </summary>
+        private void OnFollowedParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "GenrePath" && !isRaisingGenrePath)
+            {
+                RaiseGenrePathChanged();
+            }
         }
 
         /// <summary>
